Reading a custom glycol back from the device is fragile. A reply that is shorter than the layout for the requested code makes the fluid decoder fail with low-level exceptions: an overflow or index error for attributes, and an out-of-range error for the name. The other readers in this class return a sentinel instead. Names also come back with the zero bytes the device pads them with, so a name read back does not equal the name that was written. A reply that is too short should yield no fluid. Decoded names should stop at the padding.

GetFluidFromTelegram turns a custom glycol reply into an ArticleFluid. It takes the payload, skips two leading bytes, and derives everything else from the answer length. For density and enthalpy it computes (answer.Length - 2) / sizeof(Single) floats. For attributes it computes (answer.Length - 7) / sizeof(Single) floats and then reads three single bytes after them. For the name it decodes the whole answer as ASCII and takes Substring(2, answer.Length - 2). None of these branches checks first that the answer is long enough for its own layout. C# integer division truncates toward zero, so some short answers slip through quietly and others blow up.

The attributes branch is the worst. With a 3-byte answer the count is (3 - 7) / 4 = -1, and new Single[-1] throws an OverflowException. With a 4-byte answer the count is (4 - 7) / 4 = 0, so the loop does nothing. The branch then reads answer[2], answer[3] and answer[4], and the last read throws IndexOutOfRangeException. With 5 or 6 bytes it happens to work. The name branch with a 0- or 1-byte answer calls Substring with a start index past the end and throws ArgumentOutOfRangeException. Density and enthalpy survive short answers, but only by accident: a 1-byte answer gives (1 - 2) / 4 = 0 and yields a polynomial with an empty array, which looks like a valid reply with no coefficients.

The rest of the class takes a different approach. ReadAccessLevel, ReadCalibrationYear, ReadCalibrationIssuer and GetCustomGlycolName all return a sentinel when a response does not fit, and their callers are built around checking for it. GetFluidFromTelegram already starts from result = null. So null is the natural answer for "this reply cannot hold what this code describes". The deliberate ArgumentOutOfRangeException for write and test codes is a different matter. It reports a caller error, not bad device data, and it has to stay.

The second weakness is the name. The name write payload is the WriteName code, up to DISPLAY_LENGTH characters, and then zero bytes up to the fixed length. A short name like "ABC" is therefore stored with zero padding. The device probably returns the stored bytes as they are. The ReadName branch and GetCustomGlycolName both hand every byte to Encoding.ASCII, and ASCII turns each zero byte into a '\0' character. A name written as "ABC" comes back with trailing NUL characters, so it never compares equal to the original and it shows oddly in text controls. Both readers have the same defect because neither treats the zero bytes as padding.

I want one rule per code: if the answer is too short to hold the two leading bytes plus the fixed trailing bytes of that code, the result is null. For density and enthalpy there are no trailing bytes, so the minimum is two. For attributes there are five, so the minimum is seven. That matches the 7 the present code already subtracts. For the name the minimum is two, and an answer of exactly two bytes still gives an empty name as it does today.

The three float loops are the same code written out three times. They differ only in how many bytes they set aside at the end. I plan to put that logic into one private helper. It takes the answer and the number of trailing bytes, works out how many bytes are left after the leading and trailing ones, and returns null if that number is negative. Otherwise it returns the whole floats, read with BitConverter.ToSingle in the machine's byte order exactly as now and widened to double. Because the helper returns null and never builds an array with a negative size, the overflow cannot happen. Each branch only builds its ArticleFluid when the helper returns an array. That also removes the round trip through a Single array, a List<double> and Cast<float>().Select, which only widened floats to doubles. Assigning a float into a double array widens it the same way.

For attributes, the index of the three trailing bytes then follows from the float count: two plus four times the number of floats. Whenever the helper returns non-null, the answer has at least five bytes after the last whole float. So minimum concentration, maximum concentration and maximum temperature are always inside the array. For a 47-byte answer that is 10 floats at offsets 2 to 41, and the three bytes at 42, 43 and 44, the same as the existing comment describes.

For names I plan a second small helper. It decodes a byte range as ASCII but stops at the first zero byte. Two other approaches are possible. One is to trim trailing '\0' characters from the decoded string. The other is to keep the current decoding and let callers clean up. Trimming only the tail would leave anything after an inner zero byte in the string. Since the device stores names zero-terminated and zero-padded, stopping at the first zero is the closer reading. Leaving it to callers would keep the two decoders out of step with the writer in this same class. ReadName passes the range after the two leading bytes. GetCustomGlycolName keeps its existing bounds, from index 21 up to but not including the last two bytes, and only changes how that range becomes text.

The two leading bytes appear in the helper, the attributes offset and the name branch. So I want to name them once as a private constant next to the other static fields instead of repeating a bare 2. It stays private because nothing outside needs it.

Here are some concrete cases. An attributes reply whose answer has 3 bytes throws an OverflowException today, and afterwards it returns null. With 4 bytes it throws IndexOutOfRangeException today, and afterwards it returns null. Now take a name reply whose answer is two leading bytes, then 'A', 'B', 'C', then seven zero bytes. Today it gives ItemName as "ABC" followed by seven NUL characters, a ten-character string. Afterwards it gives "ABC". A name answer of 1 byte throws ArgumentOutOfRangeException today and returns null afterwards. A density answer of 1 byte gives today a fluid with an empty Density array, and afterwards it gives null. For GetCustomGlycolName with a valid 33-byte reply whose bytes 21 to 30 are "ABC" and seven zeros, the result changes from a ten-character string to "ABC". A reply that is too short or invalid still returns null there, as before.

The behaviour change callers will notice is limited to malformed replies and to names. Well-formed density, enthalpy and attribute replies decode to the same values as now. Write and test codes still throw ArgumentOutOfRangeException. A caller that passed a short density reply and got an empty polynomial now gets null. Callers probably already handle null here, because the method's result starts as null, but that still has to be checked where the fluid is consumed. An eight-character name without padding decodes unchanged, because no zero byte appears in its range.

The doc comments need to follow. The class header and the GetFluidFromTelegram summary should both say that a reply too short for the code's layout yields null. The branch comments should state each minimum length instead of implying the arithmetic is always safe. GetCustomGlycolName's summary should say the text ends at the first zero byte. Its example of ten bytes at indices 21 to 30 describes the range, which does not change. The ReadName comment claims the substring drops exactly the two leading bytes, and that is no longer how the name is taken, so it has to be rewritten.

A test should pin down several things. An attributes answer of each length from 0 to 6 does not throw and gives null, while one of 7 bytes gives zero floats and the three bytes. A density answer of 0 or 1 bytes gives null and one of 2 bytes gives an empty array. A name answer with zero padding decodes without NUL characters, and a full eight-character name decodes intact. Write codes and Test still throw. A 122-byte density answer and a 47-byte attributes answer still decode to 30 values and to 10 values plus the three bytes.

@@ -6,8 +6,9 @@
  * bytes headed by an EnumCustomGlycolInfo code, and a wrapping overload hands that payload to
  * VelnefenST.GetLowLevelTelegram with the custom glycol command byte. A read request sends only
  * the code byte, and GetFluidFromTelegram decodes the reply for the same code into an
- * ArticleFluid. The static page readers return sentinel values rather than throwing when a
- * response does not match the expected cell.
+ * ArticleFluid, or yields null when the reply is too short for that code's layout. The static
+ * page readers return sentinel values rather than throwing when a response does not match the
+ * expected cell.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,12 @@
         /// writes go out under one command.
         /// </summary>
         public static readonly Byte GLYCOL_POLYNOMIAL = VelnefenST.LowLevel_CustomGlycol;
+
+        /// <summary>
+        /// Number of bytes at the start of every custom glycol answer that precede the data and
+        /// are skipped when it is decoded.
+        /// </summary>
+        private static readonly int CUSTOM_GLYCOL_ANSWER_HEADER = 2;
         #endregion Static Properties
 
         #region IVelnefen Properties
@@ -308,11 +315,51 @@
         }
 
 
+        /// <summary>
+        /// Reads the whole 4-byte floats that lie between the leading bytes of a custom glycol
+        /// answer and the given number of trailing bytes, in the machine's byte order, widened to
+        /// double. A remainder shorter than four bytes is ignored. Returns null when the answer is
+        /// missing or too short to hold the leading and trailing bytes.
+        /// </summary>
+        private static double[] GetSinglesFromAnswer(byte[] answer, int trailingBytes)
+        {
+            double[] result = null;
+
+            var available = (answer?.Length ?? 0) - CUSTOM_GLYCOL_ANSWER_HEADER - trailingBytes;
+            if (0 <= available)
+            {
+                var numSingles = available / sizeof(Single);
+                result = new double[numSingles];
+                for (int byteOffset = CUSTOM_GLYCOL_ANSWER_HEADER, valueOffset = 0; valueOffset < numSingles; byteOffset += sizeof(Single), valueOffset++)
+                {
+                    result[valueOffset] = BitConverter.ToSingle(answer, byteOffset);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Decodes count bytes from offset as ASCII text that ends at the first zero byte, so the
+        /// zero padding stored after a short name does not become part of it.
+        /// </summary>
+        private static string GetNameFromBytes(byte[] data, int offset, int count)
+        {
+            var length = 0;
+            while (length < count && 0 != data[offset + length])
+            {
+                length++;
+            }
+
+            return Encoding.ASCII.GetString(data, offset, length);
+        }
+
          /// <summary>
          /// Decodes a custom glycol reply for the given read code into an ArticleFluid that holds
          /// only the part this code covers. The first two bytes of the answer are skipped in every
          /// case. Values are 4-byte floats read with BitConverter in the machine's byte order and
-         /// widened to double. Write and test codes throw ArgumentOutOfRangeException.
+         /// widened to double. A reply too short for the code's layout yields null. Write and test
+         /// codes throw ArgumentOutOfRangeException.
          /// </summary>
          public static PageTypeDefinition.ArticleFluid GetFluidFromTelegram(EnumCustomGlycolInfo info, byte[] response)
         {
@@ -328,93 +375,76 @@
                 case EnumCustomGlycolInfo.ReadDensity:
                     // Counts the whole floats after the two leading bytes; a trailing remainder
                     // shorter than four bytes is ignored. A 122-byte answer gives (122 - 2) / 4 =
-                    // 30 values, the same slot count the write side sends.
-                    var numSingles = (answer.Length - 2) / sizeof(Single);
-                    var values = new Single[numSingles];
-                    for (int byteOffset = 2, valueOffset = 0; valueOffset < numSingles; byteOffset += sizeof(Single), valueOffset++)
+                    // 30 values, the same slot count the write side sends. An answer shorter than
+                    // the two leading bytes carries no data and yields null.
+                    var density = GetSinglesFromAnswer(answer, 0);
+                    if (density != null)
                     {
-                        values[valueOffset] = BitConverter.ToSingle(answer, byteOffset);
+                        result = new PageTypeDefinition.ArticleFluid
+                        {
+                            Polynomial = new PageTypeDefinition.ArticleFluid.FluidPolynomial
+                            {
+                                Density = density
+                            }
+                        };
                     }
-
-                    var doubles = new List<double>(values.Length);
-                    doubles.AddRange(values.Cast<float>().Select(d => (double) d));
-
-
-                    result = new PageTypeDefinition.ArticleFluid
-                    {
-                        Polynomial = new PageTypeDefinition.ArticleFluid.FluidPolynomial
-                        {
-                            Density = doubles.ToArray()
-                        }
-                    };
                     break;
                 case EnumCustomGlycolInfo.ReadEnthalpy:
                     // Same layout as the density reply; only the target property differs.
-                    numSingles = (answer.Length - 2) / sizeof(Single);
-                    values = new Single[numSingles];
-                    for (int byteOffset = 2, valueOffset = 0; valueOffset < numSingles; byteOffset += sizeof(Single), valueOffset++)
+                    var enthalpy = GetSinglesFromAnswer(answer, 0);
+                    if (enthalpy != null)
                     {
-                        values[valueOffset] = BitConverter.ToSingle(answer, byteOffset);
+                        result = new PageTypeDefinition.ArticleFluid
+                        {
+                            Polynomial = new PageTypeDefinition.ArticleFluid.FluidPolynomial
+                            {
+                                Enthalpy = enthalpy
+                            }
+                        };
                     }
-
-                    doubles = new List<double>(values.Length);
-                    doubles.AddRange(values.Cast<float>().Select(d => (double) d));
-
-
-                    result = new PageTypeDefinition.ArticleFluid
-                    {
-                        Polynomial = new PageTypeDefinition.ArticleFluid.FluidPolynomial
-                        {
-                            Enthalpy = doubles.ToArray()
-                        }
-                    };
                     break;
                 case EnumCustomGlycolInfo.ReadAttributes:
                     // Sets seven bytes aside: the two leading ones and five after the floats, of
                     // which the next three are read below. A 47-byte answer gives (47 - 7) / 4 =
                     // 10 floats at offsets 2 to 41, then minimum concentration, maximum
-                    // concentration and maximum temperature at offsets 42, 43 and 44.
-                    numSingles = (answer.Length - 7) / sizeof(Single);
-                    values = new Single[numSingles];
-                    // byteIndex is declared outside the loop because it must point at the first
-                    // byte after the floats when the three trailing bytes are read.
-                    var byteIndex = 2;
-                    for (var valueIndex = 0; valueIndex < numSingles; byteIndex += sizeof(Single), valueIndex++)
+                    // concentration and maximum temperature at offsets 42, 43 and 44. An answer
+                    // shorter than seven bytes cannot hold those bytes and yields null.
+                    var freezing = GetSinglesFromAnswer(answer, 5);
+                    if (freezing != null)
                     {
-                        values[valueIndex] = BitConverter.ToSingle(answer, byteIndex);
+                        // The three trailing bytes start right after the last whole float.
+                        var byteIndex = CUSTOM_GLYCOL_ANSWER_HEADER + freezing.Length * sizeof(Single);
+                        var conMin = answer[byteIndex++];
+                        var conMax = answer[byteIndex++];
+                        var tempMax = answer[byteIndex++];
+
+                        result = new PageTypeDefinition.ArticleFluid
+                        {
+                            Polynomial = new PageTypeDefinition.ArticleFluid.FluidPolynomial
+                            {
+                                Freezing = freezing,
+                                MaxTemperature = tempMax,
+                                Concentration = new PageTypeDefinition.ArticleFluid.PolynomialDefinition
+                                {
+                                    Minimum = conMin,
+                                    Maximum = conMax
+                                }
+                            }
+                        };
                     }
-                    
-                    doubles = new List<double>(values.Length);
-                    doubles.AddRange(values.Cast<float>().Select(d => (double) d));
-
-                    var conMin = answer[byteIndex++];
-                    var conMax = answer[byteIndex++];
-                    var tempMax = answer[byteIndex++];
-
-                    result = new PageTypeDefinition.ArticleFluid
+                    break;
+                case EnumCustomGlycolInfo.ReadName:
+                    // The name follows the two leading bytes and ends at the first zero byte, so
+                    // the padding stored after a short name is dropped. An answer shorter than the
+                    // two leading bytes yields null.
+                    var nameLength = (answer?.Length ?? 0) - CUSTOM_GLYCOL_ANSWER_HEADER;
+                    if (0 <= nameLength)
                     {
-                        Polynomial = new PageTypeDefinition.ArticleFluid.FluidPolynomial
+                        result = new PageTypeDefinition.ArticleFluid
                         {
-                            Freezing = doubles.ToArray(),
-                            MaxTemperature = tempMax,
-                            Concentration = new PageTypeDefinition.ArticleFluid.PolynomialDefinition
-                            {
-                                Minimum = conMin,
-                                Maximum = conMax
-                            }
-                        }
-                    };
-                    break;
-                case EnumCustomGlycolInfo.ReadName:
-                    // ASCII decoding maps each byte to one character, so the substring from index
-                    // 2 to the end drops exactly the two leading bytes.
-                    var articleName = Encoding.ASCII.GetString(answer);
-                    var name = articleName.Substring(2, answer.Length - 2);
-
-                    result = new PageTypeDefinition.ArticleFluid
-                    {
-                        ItemName = name
-                    };
+                            ItemName = GetNameFromBytes(answer, CUSTOM_GLYCOL_ANSWER_HEADER, nameLength)
+                        };
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(info), info, null);
@@ -617,7 +647,8 @@
         /// Extracts the text part of a raw reply. The reply needs more than 23 bytes and a frame
         /// that MBus.IsValid accepts; otherwise the method returns null. The text is the bytes from
         /// index 21 up to, but not including, the last two. For a 33-byte reply that is 33 - 23 =
-        /// 10 bytes at indices 21 to 30.
+        /// 10 bytes at indices 21 to 30. The text ends at the first zero byte in that range, so the
+        /// padding stored after a short name is not returned.
         /// </summary>
         public static string GetCustomGlycolName(byte[] answer)
         {
@@ -630,7 +661,7 @@
                 var answerLen = answerLength - 23;
                 var part = BaseLibrary.Array.SubArray(answer, answerIndex, answerLen);
 
-                result = Encoding.ASCII.GetString(part);
+                result = GetNameFromBytes(part, 0, part.Length);
             }
 
             return result;
